The incidents subreport compares drivers or vehicles one by one, but never says how the whole fleet did. The footer is hidden once a row with an entity prints, and a trailing row without an entity brings up the no-data message under a filled table.

Below the entity rows, print a "Total" line (translatable) with the incident sums for both intervals, lined up with the header columns, and the signed change with its percentage. Leave the percentage out when the earlier sum is zero. The no-data message should appear only when no entity row exists. The subreport grows by that line's height.

The footer band in this subreport has one purpose today: it holds the no-data label. The detail handler decides per row whether the band is visible. A row with an entity_id sets ReportFooter.Visible to false and returns, and a row without one sets it to true and cancels itself. So whenever there is something to compare, the space under the table is empty, and a reader who wants the fleet-wide figure has to work it out from the rows.

The same handler has a second weakness. Visibility is overwritten on every row, so the last row decides. If entity rows come first and a row without an entity_id comes last, the footer ends up visible and the no-data label prints directly under a table full of data. The present comment even says that the final value follows the rows already printed. Any totals line placed in this band would inherit that ordering problem, so the two belong in one change.

What the footer needs to know is whether any entity row has been seen so far, not what kind of row came last. I keep a flag for that, together with two running sums. Once an entity row sets the flag, a later row without an entity cannot undo it. The band itself is then always visible after a row has been handled, and the flag picks which of its two contents is shown: the totals, or the no-data label.

The sums are gathered in Detail_BeforePrint, because that handler already tells entity rows from the others and runs as the rows print. The alternative is to walk the bound data source at launch and add everything up before printing. That would tie this class to the concrete type behind the source list, while reading columns through GetCurrentColumnValue does not. A DevExpress summary on a bound cell is another option, but it might also count the row without an entity_id, and the comment there calls that row a total count diff. Adding it in would distort the result.

The columns I add up are total_incidents_last_week and total_incidents_last_two_weeks, converted with Conversion.ToInteger and a fallback of 0. The trend bar on each row probably compares the same two values, so the total tells the same story as the rows above it. It is worth checking in the query that the second column holds only the earlier interval and does not include the current one, because the change figure depends on that.

Take three entities with 5 and 3, 0 and 4, and 7 and 8 incidents for the current and earlier interval. Under the present lines each row sets the footer to invisible, and nothing follows the table. Under the new lines the sums end at 12 and 15, and the footer reads Total, 12, 15 and "-3 (-20 %)". The entity with 0 current incidents still contributes its 4 to the earlier sum, which is right for a fleet comparison.

Now let a row without an entity_id follow those three. Today that last row sets the footer visible, so the no-data label appears below three printed entities. With the flag in place the row is still cancelled, but the footer keeps the totals and the label stays hidden. If that row is the only one, the flag is still false, so the no-data label prints as it does now.

The percentage needs a guard. With an earlier sum of 0 there is no meaningful base, so the change is only the signed difference: 4 against 0 gives "+4", and 0 against 0 gives "0". When the base exists, the percentage is rounded to a whole number, away from zero at the midpoint. I convert the rounded value to an integer before formatting so that a tiny drop cannot show up as a negative zero. For example, 999 against 1000 reads "-1 (0 %)", which is coarse but honest, because the difference stands beside it.

For layout I use a small one-row table and not a single label. The figures are easier to read when they stand under the matching header cells, so each total cell takes its Weight from the corresponding one: entity, current interval, earlier interval and trend. Weights are proportions, so it does not matter whether the header or the footer is arranged first, and both end up at the width the base class probably passes to each. If the header row has more cells than these four, the columns would drift slightly, so that should be checked against the designer layout.

The totals table takes the same position, width and height as the no-data label in ArrangeFooter. Only one of the two is visible at a time, so they never print over each other, and the band height can still be taken from the label. The comment that describes the footer as holding a single label is no longer true, so I correct it. The visible consequence for the surrounding report is that the subreport becomes one footer line taller whenever it has entity rows. XRReport creates this class with the parameterless constructor, and that stays as it is.

I build the table in code right after InitializeComponent and the existing styling, so the weights and the footer band it depends on already exist. It uses the same MainColor border as the other controls. The types come from DevExpress.XtraReports.UI, which needs one more using directive. The caption goes through languageDictionary.GetTranslation with "Total" as both key and default, set next to the no-data text at launch. A language without that entry should probably fall back to the English word, as the other calls with a default appear to.

Running sums raise the question of when they start over. LaunchReport looks like a natural place, but a report instance can generate its document more than once after a single launch, and the second pass would then double every figure. So I reset the sums and the flag in a handler on the report's own BeforePrint event, which fires at the start of each generation. That handler also puts the footer contents back to the no-data state, so nothing from an earlier pass leaks into a new one even if no detail row follows.

The figures are written into the cells in the totals table's BeforePrint handler. By then all detail rows have been handled and the sums are complete. Writing them on every row would also work, but it would produce text for intermediate sums that nobody sees. This also keeps the detail handler down to counting, cancelling and choosing the footer content.

Tests should pin down the three-entity case with 12, 15 and "-3 (-20 %)", and the same data with a row lacking an entity_id placed first and then last, which must give identical totals and no no-data label. A source with only such a row must show the label and no totals. An earlier sum of 0 must leave the percentage out. Finally, generating the document twice from one instance should print the same totals both times, because that is where a misplaced reset would show.

@@ -4,8 +4,10 @@
  * caption and header texts, then hands off to the base class. The base class is expected to call
  * the Arrange overrides, which stretch each band's content to the given width and fit band heights
  * to it. The BeforePrint handlers run per row and read the current row's columns to choose fonts,
- * progress bar values and footer visibility. The fleetType field is the only state shared between
- * launch and printing.
+ * progress bar values and footer content. Detail_BeforePrint also adds up the incidents of the
+ * entity rows. The footer prints these sums below the table, or the no-data label when there is no
+ * entity row. The sums start at zero each time the subreport begins to print. The fleetType field
+ * is the only state shared between launch and printing.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,7 @@
 
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.UI;
 
 using quaviVia.Settings;
 using telbeZo.Models.Reports.Base;
@@ -31,6 +34,18 @@
         // Members
         private FleetType fleetType = FleetType.Drivers;
 
+        // Totals line of the footer, one cell per header column.
+        private readonly XRTable totalTable = new XRTable();
+        private readonly XRTableCell totalCaptionCell = new XRTableCell();
+        private readonly XRTableCell totalCurrentCell = new XRTableCell();
+        private readonly XRTableCell totalPreviousCell = new XRTableCell();
+        private readonly XRTableCell totalChangeCell = new XRTableCell();
+
+        // Running sums over the entity rows handled so far.
+        private bool hasEntities = false;
+        private int sumCurrent = 0;
+        private int sumPrevious = 0;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XRSubreportIncidents"/> class.
@@ -51,6 +66,41 @@
             // apart.
             xrProgressBar_2.StyleInfo = XRProgressBar.ProgressStyleInfo.PreviousInterval;
 
+            CreateTotalTable();
+
+            // A report can be generated more than once, so the sums are reset at every start.
+            BeforePrint += XRSubreportIncidents_BeforePrint;
+        }
+
+
+        /// <summary>
+        /// Creates the totals line and adds it to the footer.
+        /// </summary>
+        private void CreateTotalTable()
+        {
+            // The header weights keep the totals below the columns they belong to.
+            totalCaptionCell.Weight = xrTableCell_EntityHeader.Weight;
+            totalCurrentCell.Weight = xrTableCell_CurrentWeekHeader.Weight;
+            totalPreviousCell.Weight = xrTableCell_PrevWeekHeader.Weight;
+            totalChangeCell.Weight = xrTableCell_TrendCaption.Weight;
+
+            XRTableRow row = new XRTableRow();
+            row.Cells.Add(totalCaptionCell);
+            row.Cells.Add(totalCurrentCell);
+            row.Cells.Add(totalPreviousCell);
+            row.Cells.Add(totalChangeCell);
+            totalTable.Rows.Add(row);
+
+            totalTable.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+            totalTable.TextAlignment = TextAlignment.MiddleCenter;
+            totalTable.Borders = BorderSide.All;
+            totalTable.BorderColor = MainColor;
+
+            // Hidden until the first entity row is handled.
+            totalTable.Visible = false;
+            totalTable.BeforePrint += totalTable_BeforePrint;
+
+            ReportFooter.Controls.Add(totalTable);
         }
 
 
@@ -80,6 +130,7 @@
                 xrTableCell_TrendCaption.Text = languageDictionary.GetTranslation("Trend", xrTableCell_TrendCaption.Text);
 
                 xrLabel_NoData.Text = languageDictionary.GetTranslation("No_Data_Available", xrLabel_NoData.Text);
+                totalCaptionCell.Text = languageDictionary.GetTranslation("Total", "Total");
 
                 // Called last, so the base class works with the texts and data set above.
                 base.LaunchReport(sender, e);
@@ -141,7 +192,12 @@
             xrLabel_NoData.LocationF = new PointF(0, 0);
             xrLabel_NoData.WidthF = width;
 
-            // The footer band is sized to the single label it holds.
+            // The totals line takes the same place as the label, as only one of them is visible.
+            totalTable.LocationF = new PointF(0, 0);
+            totalTable.WidthF = width;
+            totalTable.HeightF = xrLabel_NoData.HeightF;
+
+            // Both footer contents have the label's height, so the band takes it as well.
             ReportFooter.HeightF = xrLabel_NoData.HeightF;
         }
 
@@ -154,16 +210,74 @@
             // entity_id == null - it's total count diff
             if (GetCurrentColumnValue("entity_id") != null)
             {
-                // A row with an entity_id is a normal entity row, so it prints and the footer
-                // stays hidden. Each row sets this flag again, so the final value follows the rows
-                // already printed.
-                ReportFooter.Visible = false;
-                return;
-            }
-
+                // A row with an entity_id is a normal entity row, so it prints and counts towards
+                // the totals.
+                hasEntities = true;
+                sumCurrent += Conversion.ToInteger(GetCurrentColumnValue("total_incidents_last_week"), 0);
+                sumPrevious += Conversion.ToInteger(GetCurrentColumnValue("total_incidents_last_two_weeks"), 0);
+            }
+            else
+            {
+                // A row without an entity_id is neither printed nor counted.
+                e.Cancel = true;
+            }
+
+            // One entity row is enough for the totals, wherever a row without an entity_id stands.
+            ShowTotals(hasEntities);
             ReportFooter.Visible = true;
-            // A row without an entity_id shows the footer and is not printed itself.
-            e.Cancel = true;
+        }
+
+
+        /// <summary>
+        /// Handles the print event of the subreport itself and resets the totals.
+        /// </summary>
+        private void XRSubreportIncidents_BeforePrint(object sender, PrintEventArgs e)
+        {
+            hasEntities = false;
+            sumCurrent = 0;
+            sumPrevious = 0;
+
+            ShowTotals(false);
+        }
+
+
+        /// <summary>
+        /// Shows either the totals line or the no-data label in the footer.
+        /// </summary>
+        private void ShowTotals(bool show)
+        {
+            totalTable.Visible = show;
+            xrLabel_NoData.Visible = !show;
+        }
+
+
+        /// <summary>
+        /// Handles the totals line event.
+        /// </summary>
+        private void totalTable_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The footer prints after the detail rows, so the sums are complete here.
+            totalCurrentCell.Text = sumCurrent.ToString();
+            totalPreviousCell.Text = sumPrevious.ToString();
+            totalChangeCell.Text = GetChangeText(sumCurrent, sumPrevious);
+        }
+
+
+        /// <summary>
+        /// Gets the signed change between two totals, for example "-3 (-20 %)".
+        /// </summary>
+        private static string GetChangeText(int current, int previous)
+        {
+            int difference = current - previous;
+            string text = difference.ToString("+0;-0;0");
+
+            // Without earlier incidents there is no base for a percentage.
+            if (previous == 0)
+                return text;
+
+            int percent = (int)Math.Round(100d * difference / previous, MidpointRounding.AwayFromZero);
+
+            return text + " (" + percent.ToString("+0;-0;0") + " %)";
         }
 
 
